When several new segments share one old segment, the transfer treats them as a group to be merged. That group is found by match value alone, so it can run past the end of a paragraph into the next one. The last segment of a paragraph can then lose a translation it could have received, and tags are looked for in another paragraph's segments. Groups should end with their paragraph. When merging is turned off, a segment should be judged on its own tags only, never on those of the segments after it. Merging inside one paragraph should work as it does today.

The transfer walks the new matchables one paragraph unit at a time, and TransferPu receives firstMatchable and lastMatchable as the limits of that unit. The merge logic does not respect those limits. NumberOfMerges starts at a matchable and counts forward for as long as the next entry has the same Match value, and the only other thing that stops it is the end of NewMatchables. Nothing in that loop looks at PuIndex, so a run of equal Match values that crosses a paragraph boundary is counted as one block.

GetMergeableSegments has its own copy of the same scan with the same gap, and there it is worse. It takes SegmentNumber from each following matchable and looks it up in newPu.SegmentPairs. If the matchable belongs to the next paragraph unit, the number is looked up in the wrong unit. What that lookup does with a foreign number still has to be checked, but no answer it can give is useful.

A small example shows the effect. Take three segment matchables with Match values 3, 4, 4, where the entries at 0 and 1 are in the first paragraph unit and the entry at 2 is in the second. TransferPu runs with lastMatchable equal to 1. At index 1, NumberOfMerges returns 1 today, because the entry at 2 also has Match 4. CanTransferMatchable therefore treats a lone segment as the start of a merge and asks IsValidMerge about it.

By the comment at that call, a merge needs enough segments following in the paragraph, so a segment that closes its paragraph is probably refused. The method then moves the index forward by merges and returns false, and the loop ends with that segment never tried on its own. If the check lets it through, for instance because something else follows the segment in its parent, MergeSegmentsInParagraphUnit is probably asked to take in one segment more than the block has in this paragraph. Neither outcome is right. With the paragraph boundary respected the count at index 1 is 0, IsValidMerge is not consulted, and the segment goes through the plain one-to-one path. The entry at 2 is then handled when its own unit comes up.

There is a second disagreement about what a block is. CanTransferMatchable sets merges to zero when Settings.MergingDepth is not above zero, but GetMergeableSegments never looks at that setting. Take two segments with Match 6 in one unit, merging disabled, and an old target with a tag pair whose counterpart sits only in the second segment. Today the tag check passes on the strength of a segment that is never going to be merged in. With one shared rule the list is empty, the tag has no place, and the pair is rejected, exactly as it is for a segment with no neighbour on the same old segment.

That second point is a visible tightening, so I want it stated openly. Most such pairs probably fail the source comparison later anyway, since only part of the old segment is there. If the comparison settings are lenient about tags, though, a translation that gets copied today can be held back. I think that is correct, because the check exists to refuse targets whose tags cannot be placed.

So the definition of a block belongs in one place, and NumberOfMerges is the natural one. It returns zero when merging is disabled, when the first matchable has Match -1, or when it is not a segment. Otherwise it counts following entries that share both Match and PuIndex with the first. PuIndex is already the property this class uses to find where a unit ends, so the block and the unit agree on the boundary by construction.

The alternative is to hand lastMatchable down to everything that needs the limit. It works, but the tag check reaches GetMergeableSegments through CanTransfer and CheckTagsWithSubsegmentsAreFound, and both would have to carry an extra argument only to pass it on. Comparing PuIndex keeps their signatures as they are and leaves one method to read when someone asks what a block is.

With that in place GetMergeableSegments becomes a simple loop over the entries from matchablesIndex + 1 to matchablesIndex + merges, skipping those that are not segments. For Match values 12, 12, 12, 13 at indices 5 to 8 in one unit, with index 6 a tag, the count is 2 and the result is still just the pair for index 7. If index 7 opens a new unit instead, the count is 1 and the list is empty, where today it holds whatever the lookup gives for a number from another paragraph.

The stepping can be simplified at the same time. Today CanTransferMatchable moves the index through a ref parameter when it fails, TransferPuInternal moves it when it merges, and TransferPu adds one more in both cases. Three methods share responsibility for one counter, and each of them trusts an unbounded count. I prefer that TransferPu takes the count once, passes it to both methods, and advances by merges + 1 whatever the outcome. CanTransferMatchable then only answers a question, and TransferPuInternal has nothing to return.

Advancing uniformly needs care for entries that used to move by a single step. A tag or general item at the front of a run must not swallow the segments behind it, and it does not, because the count is zero for anything that is not a segment. An unmatched entry also gives zero, so it is still passed over singly. When the old unit is a structure unit, the index now moves past the whole block rather than one entry, but every entry in the block points to the same old matchable and would be turned away for the same reason.

Inside a single paragraph with merging enabled, the count is what it was. Match values 4, 4, 4, 7 in one unit give 2 from index 0, the same merges value reaches IsValidMerge and MergeSegmentsInParagraphUnit, and a refused block is still skipped as a whole. I leave the MergingDepth condition in TransferPuInternal alone. It is redundant once the count is zero in that mode, but taking it out would reindent the whole merge branch for no change in behaviour.

For callers the surface stays as it is. The matcher that drives this class constructs it, runs DoTransfer, then adds up TransferredSegments and carries NextSegmentIdToUse forward. TransferredSegments can come out higher where a paragraph's last segment is now transferred, and lower in the case with merging disabled that I describe above. The next id can also shift where a merge across a boundary used to alter the number of segment pairs, because the renumbering counts the pairs that exist.

A test should pin down the boundary first: two adjacent units whose touching segments share one Match value and equal the old source, with both targets filled and TransferredSegments at 2. Beside it belongs a block of two segments inside one unit that still merges into one pair and receives the old translation. A third case covers merging disabled with the tag only in the following segment, where the target stays untouched. A fourth puts a tag ahead of a segment with the same Match value and checks that the segment is still visited.

@@ -176,7 +176,7 @@
             int matchablesIndex)
         {
             // Every tag pair of the old target needs a related tag pair in the new source, or in
-            // the source of a following segment tied to the same old segment; a single missing tag
+            // the source of a following segment in the same merge block; a single missing tag
             // rejects the transfer.
             var cta = new TagContainerV2(true);
             cta.Initialize(oldSp.Target);
@@ -220,25 +220,20 @@
         }
 
         /// <summary>
-        /// Collects the segment pairs of the matchables after matchablesIndex that share its Match
-        /// value, skipping tag matchables; with Match values 12,12,12,13 at indices 5 to 8 and
-        /// index 6 a tag, it returns only the pair for index 7.
+        /// Collects the segment pairs that follow matchablesIndex in its merge block, skipping tag
+        /// matchables; with Match values 12,12,12,13 at indices 5 to 8 of one paragraph unit and
+        /// index 6 a tag, it returns only the pair for index 7. The block never leaves newPu, so
+        /// every segment number is looked up in the unit it belongs to.
         /// </summary>
         private List<SegmentPair> GetMergeableSegments(ParagraphUnit newPu, int matchablesIndex)
         {
-            var next = 1;
             var result = new List<SegmentPair>();
-            while (matchablesIndex + next < NewMatchables.Count &&
-                   NewMatchables[matchablesIndex + next].Match == NewMatchables[matchablesIndex].Match)
-            {
-                if (!NewMatchables[matchablesIndex + next].IsSegment()) { next++; }
-                else
-                {
-                    var sn = NewMatchables[matchablesIndex + next].SegmentNumber;
-                    var sp = newPu.SegmentPairs[sn];
-                    result.Add(sp);
-                    next++;
-                }
+            var lastInBlock = matchablesIndex + NumberOfMerges(matchablesIndex);
+            for (var i = matchablesIndex + 1; i <= lastInBlock; i++)
+            {
+                if (!NewMatchables[i].IsSegment()) { continue; }
+
+                result.Add(newPu.SegmentPairs[NewMatchables[i].SegmentNumber]);
             }
 
             return result;
@@ -376,27 +371,28 @@
         {
             //transfer segments
             var currentMatchableIndex = firstMatchable;
-            // A failed check may move the index past a merge block through ref, and
-            // TransferPuInternal returns the last matchable it consumed, so the increment always
-            // moves to the next unhandled matchable.
             while (currentMatchableIndex <= lastMatchable)
             {
                 var newItem = NewMatchables[currentMatchableIndex];
-                if (!CanTransferMatchable(newPu, newItem, ref currentMatchableIndex, out var newSp, out var oldSp))
-                {
-                    currentMatchableIndex++;
-                    continue;
-                }
-
-                currentMatchableIndex = TransferPuInternal(newPu, currentMatchableIndex, newSp, oldSp, alreadyFoundTags);
-                currentMatchableIndex++;
+                // Counts the following matchables tied to the same old segment in this unit; the
+                // checks, the merge and the step below all work on this one block.
+                var merges = NumberOfMerges(currentMatchableIndex);
+                if (CanTransferMatchable(newPu, newItem, currentMatchableIndex, merges, out var newSp, out var oldSp))
+                {
+                    TransferPuInternal(newPu, currentMatchableIndex, merges, newSp, oldSp, alreadyFoundTags);
+                }
+
+                // Steps over the whole block, transferred or not, so its members are not tried
+                // again one by one.
+                currentMatchableIndex += merges + 1;
             }
         }
 
         private bool CanTransferMatchable(
             ParagraphUnit newPu,
             Matchable newItem,
-            ref int matchablesIndex,
+            int matchablesIndex,
+            int merges,
             out SegmentPair newSp,
             out SegmentPair oldSp)
         {
@@ -414,39 +410,23 @@
             if (old.IsStructure) { return false; }
 
             oldSp = old.SegmentPairs[OriginalMatchables[newItem.Match].SegmentNumber];
-            // Merges counts the following matchables tied to the same old segment; it stays zero
-            // when merging is disabled.
-            var merges = Settings.MergingDepth > 0 ? NumberOfMerges(matchablesIndex) : 0;
-
-            if (!CanTransfer(oldSp, newSp, newPu, matchablesIndex))
-            {
-                // Skips the whole block tied to this old segment, so its members are not tried
-                // again one by one.
-                matchablesIndex += merges;
-                return false;
-            }
+            if (!CanTransfer(oldSp, newSp, newPu, matchablesIndex)) { return false; }
 
             // A merge is only allowed if its tags nest, it holds a segment and enough segments
             // follow in the paragraph.
-            if (merges > 0 && !IsValidMerge(newPu, matchablesIndex, merges))
-            {
-                matchablesIndex += merges;
-                return false;
-            }
-
-            return true;
-        }
-
-        private int TransferPuInternal(
+            return merges == 0 || IsValidMerge(newPu, matchablesIndex, merges);
+        }
+
+        private void TransferPuInternal(
             ParagraphUnit newPu,
             int matchablesIndex,
+            int merges,
             SegmentPair newSp,
             SegmentPair oldSp,
             List<TagPair> alreadyFoundTags)
         {
             if (Settings.MergingDepth > 0)
             {
-                var merges = NumberOfMerges(matchablesIndex);
                 var additionalNextSegmentNumber = 0;
 
                 if (merges > 0) //we start with merging segments
@@ -467,10 +447,6 @@
                     {
                         TryTransfer(oldSp, newSp);
                     }
-
-                    // The merged matchables are consumed here so TransferPu does not visit them
-                    // again.
-                    matchablesIndex += merges;
 
                     // if there are segment pairs following this one, remove them as they are not in the target.
                     var pcount = newSp.Target.Parent.Count;
@@ -497,7 +473,6 @@
             CopySourceToTargetTags(newSp, alreadyFoundTags);
 
             TransferFormatting(newSp);
-            return matchablesIndex;
         }
 
         /// <summary>
@@ -648,14 +623,22 @@
         }
 
         /// <summary>
-        /// Counts the consecutive following matchables with the same Match, tags included; Match
-        /// values 4,4,4,7 from index 0 give 2.
+        /// Counts the consecutive following matchables that form one merge block with the first:
+        /// they share its Match and its paragraph unit, tags included. Match values 4,4,4,7 from
+        /// index 0 give 2, or 1 when the third entry already belongs to the next unit. The count
+        /// is zero when merging is disabled, and when the first matchable has no old counterpart
+        /// or is not a segment.
         /// </summary>
         private int NumberOfMerges(int first)
         {
+            var firstItem = NewMatchables[first];
+            if (Settings.MergingDepth <= 0 || firstItem.Match == -1 || !firstItem.IsSegment()) { return 0; }
+
             var i = 0;
+            // PuIndex is also what FindEndOfCurrentPu goes by, so a block never outlives its unit.
             while (first + i + 1 < NewMatchables.Count
-                   && NewMatchables[first + i + 1].Match == NewMatchables[first].Match)
+                   && NewMatchables[first + i + 1].Match == firstItem.Match
+                   && NewMatchables[first + i + 1].PuIndex == firstItem.PuIndex)
             {
                 i++;
             }
